Opening the sharing dialog for a page gives no wait indication while the sharing tree is built, although opening it for a node does. The wait state is also fragile. If building the tree, updating a node or signalling the document throws, the indication is never taken down, and a "Sharing" change operation opened on the source page stays open. Pages and nodes should behave alike when the dialog opens, and such a failure should leave neither the wait indication nor the grouped operation behind. The exception must still reach the caller, and successful runs should otherwise work as before.

There are two independent routes into this view model, one for a shared node and one for a shared page, and each builds its own SharingTree. The node route calls Wait, builds the tree, raises the change notice, stores the document and calls StopWaiting. The page route builds the same kind of tree from toolDocument.AllViews and raises the same notice, but never touches the wait indication. Both the page tree and the pages view model open the dialog with a page, so this is an ordinary path, and on a document with many views the user probably sees a pause with no explanation.

The second weakness is that every closing call sits on the straight path. In the node constructor, StopWaiting is the last statement, so an exception from the SharingTree constructor or from a handler of the change notice skips it. AllowUpdateSharingSelection has the same shape with more at stake: EndAggregatingChangeOperations and StopWaiting both come after the loop and after SignalSharingUpdated, so a throw from any of those steps leaves both open.

Take a source page and three nodes where the second UpdateGraph throws. Today the calls are Wait, BeginAggregatingChangeOperations("Sharing"), the first update, the failing update, and then nothing more. Whatever the page changes next probably lands in the group that is still open. With the cleanup in a finally block, the failing update is followed by EndAggregatingChangeOperations and StopWaiting, and only then does the exception carry on to the caller. The third node is untouched in both cases.

For construction, I could copy Wait and StopWaiting into the page constructor and wrap both bodies in try/finally. That would mean two copies of the same sequence, and the existing difference between them shows how easily such copies drift. The only real difference is which SharingTree constructor runs, so I prefer one private constructor that takes a Func<SharingTree> and owns the waiting, the build and the notice. The node and page constructors then only say how their tree is made, and their public signatures stay exactly as callers use them.

The delegate matters because of ordering. If the public constructors built the tree and passed it as an argument, the work would happen before the base constructor and before Wait, which defeats the purpose. A lambda in the constructor initializer may capture the parameters, and it runs only when the private constructor calls it. The tree is therefore still built after the base constructor, and the notice still reaches a view that already has its data context. Opening the dialog for a page now gives one Wait before the build and one StopWaiting after it, where today it gives neither.

I also consider a small helper that takes an Action and runs it between Wait and StopWaiting, since both places need that. I decide against it because the notice passes () => SharingTree, and Notify probably inspects that lambda as an expression to find the property and perhaps its owner. Nesting it inside another lambda could change what it finds. A plain try/finally in each place keeps the notice in the constructor body, just as it stands now.

In the apply method, BeginAggregatingChangeOperations stays ahead of the try block, so the End call never runs for a group that was not opened. If opening the group itself threw, the wait indication would still remain, but that is a single call and I accept the gap in exchange for one flat block. The End call keeps its null-conditional access, so a selection without a source page closes only the wait indication. On success the order is unchanged: updates, signal, End, StopWaiting, and then true.

I leave SignalSharingUpdated inside the try block and not in the finally block. After a failed update the graph may be only partly changed, and announcing the sharing as updated would claim something that did not happen. It could also throw itself and hide the first error. Today a failing node skips the signal, and that remains so. The comment saying that no failure path exists needs rewording, because a failure does exist and leaves as an exception.

Tests should use a recording IUserInteraction. Constructing with a page should record one Wait followed by one StopWaiting, the same as constructing with a node. A tree build that throws should still record StopWaiting and let the exception out. For applying, a failing node update with a source page should show that the group is closed, the wait is ended, the signal is not sent and the original exception arrives. A successful run should pin the order of calls and the true result. The view parameter is a Window, so these tests probably need an STA thread.

@@ -4,6 +4,7 @@
  * view picks up the tree. Applying the selection walks the tree, lets each node update the graph,
  * and signals the document once at the end.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using Obtanix.ToolKit.Design.ParameterTree;
@@ -24,17 +25,9 @@
         private readonly Page _pageSharingFrom;
 
         public SharingSelectionViewModel(Window view, ToolDocument toolDocument,
-            Node sharedNode, IUserInteraction userInteraction) : base(view, userInteraction, true)
+            Node sharedNode, IUserInteraction userInteraction)
+            : this(view, toolDocument, userInteraction, () => new SharingTree(toolDocument.AllViews, sharedNode))
         {
-            _userInteraction = userInteraction;
-            // The wait indication covers tree building here, and StopWaiting closes it once the
-            // fields are set.
-            _userInteraction.Wait();
-            SharingTree = new SharingTree(toolDocument.AllViews, sharedNode);
-            // The view got its data context in the base constructor, before the tree was built.
-            PropertyChanged.Notify(() => SharingTree);
-            _toolDocument = toolDocument;
-            _userInteraction.StopWaiting();
         }
 
         public SharingSelectionViewModel(Window view, ToolDocument toolDocument,
@@ -44,12 +37,30 @@
         }
 
         public SharingSelectionViewModel(Window view, ToolDocument toolDocument,
-            Page sharedPage, IUserInteraction userInteraction) : base(view, userInteraction, true)
+            Page sharedPage, IUserInteraction userInteraction)
+            : this(view, toolDocument, userInteraction, () => new SharingTree(toolDocument.AllViews, sharedPage))
         {
-            SharingTree = new SharingTree(toolDocument.AllViews, sharedPage);
-            PropertyChanged.Notify(() => SharingTree);
+        }
+
+        /// <summary>
+        /// All public constructors end up here, so nodes and pages get the same wait indication.
+        /// </summary>
+        private SharingSelectionViewModel(Window view, ToolDocument toolDocument,
+            IUserInteraction userInteraction, Func<SharingTree> buildTree) : base(view, userInteraction, true)
+        {
             _userInteraction = userInteraction;
             _toolDocument = toolDocument;
+            _userInteraction.Wait();
+            try
+            {
+                SharingTree = buildTree();
+                // The view got its data context in the base constructor, before the tree was built.
+                PropertyChanged.Notify(() => SharingTree);
+            }
+            finally
+            {
+                _userInteraction.StopWaiting();
+            }
         }
 
         public SharingTree SharingTree { get; set; }
@@ -61,17 +72,23 @@
             _userInteraction.Wait();
             // With a source page, all node updates and the document signal are grouped into one
             // aggregated change operation named "Sharing", opened before the loop and closed after
-            // the signal.
+            // the signal, or as soon as a step fails.
             _pageSharingFrom?.BeginAggregatingChangeOperations("Sharing");
-            foreach (SharingTreeNode node in SharingTree)
+            try
             {
-                node.UpdateGraph(_pageSharingFrom);
+                foreach (SharingTreeNode node in SharingTree)
+                {
+                    node.UpdateGraph(_pageSharingFrom);
+                }
+                _toolDocument.SignalSharingUpdated();
             }
-            _toolDocument.SignalSharingUpdated();
-            _pageSharingFrom?.EndAggregatingChangeOperations();
-            _userInteraction.StopWaiting();
+            finally
+            {
+                _pageSharingFrom?.EndAggregatingChangeOperations();
+                _userInteraction.StopWaiting();
+            }
 
-            // No failure path exists, so every call returns true.
+            // A failure leaves as an exception, so every call that returns gives true.
             return true;
         }
 
